An ad row in a listing says it is in use for as long as its switch is on, even when its own end date is long past. An ad that ran out last year therefore reads the same as one running today, and whoever looks at the list is misled.

An ad row should count as in use only while it is switched on and its end date has not passed. The end date is a full running day, and a row without an end date never runs out. A listing should also be able to see that an ad has expired, and both answers should be available for any given day.

In AdList, IsUsed, AddDate and EndDate are three independent auto-properties. IsUsed hands back whatever was stored in it, and nothing ever compares it with EndDate. The row thus carries two facts that can contradict each other: a flag saying the ad is in use, and a date saying it is over. Anything that shows only the flag repeats the wrong half.

Take a row with IsUsed set to true and EndDate set to 10 March 2012. Read on 11 March 2012, or years later, IsUsed is still true. With the new members, IsUsedOn for 11 March 2012 gives false and IsExpiredOn gives true. For 10 March 2012 at 15:00 the answers are true and false, because only the date parts are compared and the end day belongs to the run.

I want the correction inside IsUsed rather than only in a new property beside it. A separate property would leave every present reader of IsUsed with the misleading answer until each one is changed, and the next listing could make the same mistake again. The cost is that IsUsed no longer reads back what was stored once the end date has passed. For a row that exists to be listed I accept that, but the task has to say it openly, since it is a visible change of result.

Hiding the difference between an ad that was switched off and one that ran out would be a loss for an administrator, so the row also gets IsExpired. It looks at the end date alone, whatever the switch says. If IsUsed is false and IsExpired is false, the ad is switched off. If IsExpired is true, the date has already ruled it out, and the position of the switch can no longer be read from the row. I think that is enough for a listing; someone who wants to change the switch should work from the stored ad.

The setter stays a plain store into a private field, and the comparison happens on reading. That matters because AdsRepository builds these rows with an object initializer inside a query, and an initializer may assign IsUsed before EndDate. If the setter did the check, it would see an unset end date and the result would depend on the order of assignment. Computing in the getter removes that dependence, and the initializer keeps compiling because IsUsed remains a settable bool.

An unset EndDate holds DateTime.MinValue. A bare comparison would call such a row expired on practically every day and turn its IsUsed from true to false, which would be a new fault. I therefore treat that value as having no end, so those rows read as they do today. AddDate plays no part: its name suggests when the ad was added, not when it starts running, so I do not want to build a start rule on a guess.

Two things around this class need checking. If some action copies IsUsed from a row back into a stored ad, an expired ad would now be saved as switched off; that is probably not done with a listing row, but it is worth a search. And if rows are serialized for a grid, IsExpired appears as one more field, which a reader going by field names should probably ignore. The comment at the top, which says that none of the classes hold logic and that every member is an auto-property, also stops being true and has to name AdList as the exception.

Both properties pass DateTime.Today to methods that take the day, so tests can use fixed dates instead of the clock. They should pin down the day before the end, the end day itself with a late hour, and the day after. They should also cover a row without an end date in both switch positions, a switched-off row that is still within its dates, and an initializer that sets IsUsed before EndDate.

@@ -1,7 +1,8 @@
 /*
  * Plain carrier classes that shape query results for views: text and value pairs for selection
- * lists, slimmed product, news, help and ad rows for listings, and a Rows type for grid data. None
- * of them hold logic; every member is an auto-property that keeps its default value until set.
+ * lists, slimmed product, news, help and ad rows for listings, and a Rows type for grid data. Apart
+ * from AdList, which weighs its in-use flag against its end date, none of them hold logic; every
+ * other member is an auto-property that keeps its default value until set.
  */
 using System;
 using MvcShop.Models;
@@ -72,9 +73,38 @@
     {
         public int AdsId { get; set; }
         public string Mark { get; set; }
-        public bool IsUsed { get; set; }
+        private bool isUsed;
+        /// <summary>
+        /// True while the ad is switched on and its end date has not passed. Setting it
+        /// stores the switch alone.
+        /// </summary>
+        public bool IsUsed
+        {
+            get { return IsUsedOn(DateTime.Today); }
+            set { isUsed = value; }
+        }
         public DateTime AddDate { get; set; }
+        /// <summary>
+        /// Last day the ad runs; the whole day counts. Left unset, the ad has no end.
+        /// </summary>
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// True once the end date has passed, whether or not the ad is switched on.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return IsExpiredOn(DateTime.Today); }
+        }
+
+        public bool IsUsedOn(DateTime day)
+        {
+            return isUsed && !IsExpiredOn(day);
+        }
+
+        public bool IsExpiredOn(DateTime day)
+        {
+            return EndDate != DateTime.MinValue && EndDate.Date < day.Date;
+        }
     }
     public class Rows
     {
